The format dialog test only ever leaves the dialog through OK, so nothing checks that cancelling it discards the user's edits. The dialog hands out the grid's current table for editing, so a Cancel that still applied its changes, or that left them in the table shown next time, would go unnoticed. The shared dialog helper should be able to leave through a button other than OK. The format test should then show that a cancelled edit changes neither the grid's row colors nor what the next dialog shows. If the chosen button is missing, the test should fail cleanly rather than hang.

Today `InFormatDialog` starts a WinForms timer and runs the `open` action, which blocks while the modal dialog is up. On a tick it finds the visible `FormatObject` and sets `done`. It passes the `FormatPropertyTable` from the dialog's `PropertyGrid` to `edit`, then presses the button whose text is "OK". After `open` returns, the only check is `Assert.True(done, "format dialog shown")`. The button text is hard-coded, so every caller confirms its edits. The format test uses the helper twice, once through `SetFormat(null)` and once through the Format toolbar item, and both calls apply their changes.

That leaves the cancel path of the host's format call untested. The test's own comment says the dialog opens with the grid's current table, and the second call proves it: it reads back the LightYellow applied through the first. Because the dialog works so close to the live table, a Cancel that leaked edits is a realistic failure mode. It could leak them into `GridView.Appearance`, or into the table the next dialog reads.

I want to keep a single helper and give it a trailing string parameter that names the button and defaults to "OK". Both existing calls stay as they are. A separate cancel-only helper would copy the timer, the visibility check and the `done` flag for a one-word difference. Passing a callback that picks the button would be more general than any test needs. The button lookup stays a plain text match, like the existing one.

The lookup needs care. Today `First(b => b.Text == "OK")` throws if no button matches. That throw happens inside the timer tick, inside the modal loop, where the dialog stays open and the exception goes to the message loop instead of the test. Once callers can name any button, a typo like "Cancle" would land in that state. So the tick will use `FirstOrDefault` and note whether a button was found. It presses the button if there is one and otherwise closes the dialog, so `open` always returns. A second assertion after `open` then fails with a message that names the missing button. `done` is still set before `edit` runs, so the existing "format dialog shown" check means what it meant before.

The new case goes at the end of the format test, after the grid has LightYellow rows with Navy text. It opens the dialog from the toolbar with "Cancel", records the fore color it shows, and sets the back color to Salmon and the fore color to White. With the present lines this case cannot be written at all, because the helper would press OK and the grid would turn Salmon and White. With the new lines the expected outcome is this: the dialog shows Navy, and afterwards `Appearance.Row.BackColor` is still LightYellow and `Appearance.Row.ForeColor` is still Navy.

Checking the grid is not enough on its own. A dialog could leave the grid alone and still keep the cancelled values in the table it hands out next. So the case reopens the dialog through `SetFormat(null)`, pressing OK this time and editing nothing. It reads both colors and expects LightYellow and Navy, not Salmon and White. Using `SetFormat(null)` here also covers the programmatic entry point after a cancel, not only the toolbar item.

The edge case to keep in mind is a form whose cancel button has a different caption. In that case the new assertion fails and names "Cancel", which is the clean failure the task asks for. A hang would be worse. The test probably depends on the dialog's button text being English, like the existing "OK" lookup. The language test restores English in its finally, so that holds.

Nothing else in the class changes. The popup test's timer is separate code, and the other tests do not use `InFormatDialog`. The helper's summary currently says it presses OK, so it has to say that it presses the named button, OK unless another is given.

@@ -276,10 +276,13 @@
             });
         }
 
-        /// <summary>Runs the call that opens the format dialog; once it shows, edits its table and presses OK.</summary>
-        static void InFormatDialog(Action open, Action<FormatPropertyTable> edit)
-        {
-            bool done = false;
+        /// <summary>
+        /// Runs the call that opens the format dialog; once it shows, edits its table and presses
+        /// the named button, OK unless another is given.
+        /// </summary>
+        static void InFormatDialog(Action open, Action<FormatPropertyTable> edit, string button = "OK")
+        {
+            bool done = false, pressed = false;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -290,7 +293,12 @@
                 done = true;
                 timer.Stop();
                 edit((FormatPropertyTable)Controls(dialog).OfType<PropertyGrid>().First().SelectedObject);
-                Controls(dialog).OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                // A dialog without the named button is closed instead, so open returns and the
+                // check below fails rather than the tick throwing inside the modal loop.
+                Button target = Controls(dialog).OfType<Button>().FirstOrDefault(b => b.Text == button);
+                pressed = target != null;
+                if (pressed) target.PerformClick();
+                else dialog.Close();
             };
             timer.Start();
             // This relies on open blocking until the dialog closes. If it returned earlier, done
@@ -298,6 +306,7 @@
             open();
             timer.Dispose();
             Assert.True(done, "format dialog shown");
+            Assert.True(pressed, "format dialog has a " + button + " button");
         }
 
         [Fact]
@@ -317,6 +326,18 @@
                 InFormatDialog(() => ShownItem(m, "Format").PerformClick(), t => { shown = t.RowBackColor; t.RowForeColor = Color.Navy; });
                 Assert.Equal(Color.LightYellow, shown);
                 Assert.Equal(Color.Navy, m.GridView.Appearance.Row.ForeColor);
+
+                // Cancel discards the edits: the grid keeps the colors applied through OK.
+                InFormatDialog(() => ShownItem(m, "Format").PerformClick(), t => { shown = t.RowForeColor; t.RowBackColor = Color.Salmon; t.RowForeColor = Color.White; }, "Cancel");
+                Assert.Equal(Color.Navy, shown);
+                Assert.Equal(Color.LightYellow, m.GridView.Appearance.Row.BackColor);
+                Assert.Equal(Color.Navy, m.GridView.Appearance.Row.ForeColor);
+
+                // The next dialog shows the colors from before the cancelled edit.
+                Color back = Color.Empty;
+                InFormatDialog(() => m.SetFormat(null), t => { back = t.RowBackColor; shown = t.RowForeColor; });
+                Assert.Equal(Color.LightYellow, back);
+                Assert.Equal(Color.Navy, shown);
             });
         }
 
